The Sumo tests only look at the ring through a player who was hit and thrown out of it. Nothing checks that a player who leaves the ring on his own, with nobody touching him, keeps his control, stays on the floor and goes back in freely. The falling-floor test also only checks the first and last tile, not whether exactly the tiles already announced as fallen have lost their colliders and in what order. Both gaps matter: a ring that catches unhit players, or a floor that drops the wrong tiles, would still pass today.

The rolled-hit test establishes one side of the ring's behaviour: when player 1's charged roll hits player 0, player 0 keeps his movement until he crosses the ring edge. On that frame his movement and queue are switched off, he is stunned, and his velocity points outward. The comment there puts it plainly: the hit alone does not take his control, the ring edge does. The falling-floor test touches the other side only indirectly. It teleports player 1 onto the first tile, which lies outside the ring, and checks that his movement stays permitted while that tile still has its collider.

That leaves a behaviour untested. A player who simply walks out of the ring, with no hit and no stun, should be left alone: no loss of control, no push, no fall. Teleporting does not cover it, because the player never crosses the edge as the ring sees it, frame by frame. If the ring started grabbing any player who crosses its edge, or stunned him, the teleport test would likely still pass. So would the thrown-player test, which only checks a stunned player.

I want a new test that walks player 0 straight out of the ring and back in. It steps the level with a move input for player 0 only. The input is the flat direction from the arena centre to his position, so he moves radially, and it is negated for the walk back. On every step I assert that his movement is permitted and that he is not stunned. The outbound walk ends once his flat distance passes ring + body + 0.25f. The way back ends once it drops below ring - body. The radius comes from the SumoZone capsule collider and the body from BallSize.Radius, exactly as the rolled-hit test computes them, so the two tests describe the same edge.

The margins matter. The rolled-hit test treats ring + body as the point where the ball has left the ring, allowing ±0.05f around it. Stopping at ring + body + 0.25f puts the walker clearly outside. It also keeps him near enough that he should still be over floor, since the falling-floor test places a player on the first tile beyond the ring and he stands there. Walking back to ring - body puts the whole ball inside again. Both checks happen while the walker has full control. A regression in either direction, such as the ring taking him on the way out or refusing him on the way in, would then break on the exact step.

I am choosing a local helper that takes a direction sign and a stop condition, rather than writing the stepping loop twice. The only difference between the walks is the sign of the input and the condition, and both must run the same per-step asserts. The helper caps each walk at 600 steps and stops early if the walker dies, so a broken ring cannot hang the test. It returns whether the stop condition was met, and the test asserts that for both walks.

The spawn could be almost exactly at the centre, where the outward vector is near zero and normalising it would give no direction. In that case the input falls back to Vector2.right, so the walker always moves. Player 1 gets the default input and stands still. If the walker brushes him on the way back, that is an impact. But the test makes no claim about lastImpact, only about control, stun, falls and score, so a brush does not falsify it.

After the walk out, the test asserts that the walker is alive and that his height is above 0.9f, the same bound the rolled-hit test uses for "still on the floor". It also asserts that his queue is permitted. The thrown player in the other test loses that, so asserting it here shows the difference between crossing the edge unhit and being thrown. At the end, no Sumo_PlayPlayerFallFx and no DralaLioEvent_AddScore must have been sent, player 1 must have no kills, and the level must report no errors, as the bot test already checks. The no-fall assertion also guards against a subtler failure. If the walk took long enough for the edge tiles to start dropping, the walker might fall, and the test would fail loudly rather than quietly testing something else.

To compare the two cases: in the rolled-hit test, player 0 is stunned when he reaches the edge. On the frame his distance passes about ring + body, movement and queue both turn off and his velocity is outward, with a dot product above 0.95f. In the new test, player 0 is not stunned. At ring + body + 0.25f his movement and queue are both still permitted and his height stays above 0.9f. Going back in, he stays in control all the way to ring - body.

The second gap is in the falling-floor test. Today it checks that Tile_StartFalling lines come in list order, that the first Tile_Fell arrives about a second after the first announcement, that tile 0 lost its collider and that the last tile kept it. Everything in between is unchecked. A manager could disable the wrong middle tiles, or send Tile_Fell out of order, and the test would pass.

I am adding a check on the Tile_Fell lines like the one that already exists for Tile_StartFalling. The sent lines starting with "[Sender] Tile_Fell(" must be exactly Tile_Fell(0), Tile_Fell(1) and so on, up to their count. That count must lie between 1 and the number of announced tiles, since a tile can only fall after it was announced, and tile 0 certainly fell. Then, for every tile in the list, its collider must be enabled if and only if its index is at or beyond that count. This relies on the index in the message being the tile's position in floorTiles. The test already relies on that when it pairs Tile_StartFalling(0) with tiles[0] and speaks of list order. Tiles that are announced but not yet fallen keep their colliders, which fits the existing comment that each loses its collider timeToDrop after the announcement.

For example, suppose the loop ends with three tiles announced and one fallen. The existing asserts only know that tile 0 is down and the last tile is up. The new check also requires tiles 1 and 2 to still have colliders, because they were announced but have not fallen. Every later tile must be whole too, and the only Tile_Fell line must be Tile_Fell(0).

In the same test, the loop that stands player 1 on the first tile only asserts his movement while the tile holds. Since this test is about a player nobody hit, I am also asserting that he is not stunned and keeps his queue during that time. The other player, standing inside the ring, must keep his movement on every step. Otherwise a stray ring or floor effect on the untouched player would go unnoticed until the final IsAlive check.

None of the existing assertions are loosened or removed. Tile 0 losing its collider and the last tile keeping it remain as they are; the per-tile loop just says the same thing more completely. The rolled-hit, match and bot tests are untouched. The new test uses only what the file already calls: LevelDriver.Running, Step with a per-id input, Player, Flat, the SumoZone collider, BallSize, the player component getters, Sent and Errors.

@@ -123,6 +123,54 @@
     }
 
     [Fact]
+    public void APlayerWhoWalksOutOfTheRingUnhitKeepsHisControlAndTheFloor()
+    {
+        using LevelDriver level = LevelDriver.Running("Sumo", seed: 1);
+        PlayerItem walker = level.Player(0), other = level.Player(1);
+        float ring = UnityEngine.Object.FindAnyObjectByType<SumoZone>().GetComponent<CapsuleCollider>().radius;
+        float body = walker.BallSize.Radius;
+
+        // Player 0 walks straight away from the centre, then back in; player 1 stands. Nobody
+        // hits him, so the ring edge is only a line on the floor either way: on every step he
+        // keeps his control and is never stunned.
+        bool Walk(float way, System.Func<bool> done)
+        {
+            for (int i = 0; i < 600 && walker.Player.IsAlive; i++)
+            {
+                level.Step((tick, id) =>
+                {
+                    if (id != 0)
+                        return default;
+                    Vector2 outward = new Vector2(walker.transform.position.x, walker.transform.position.z);
+                    return new TickInput { Move = way * (outward.sqrMagnitude < 0.0001f ? Vector2.right : outward.normalized) };
+                });
+                Assert.True(walker.GetPlayerMovement().AbilityPermitted);
+                Assert.False(walker.GetPlayerEffectManager().IsStunned());
+                if (done())
+                    return true;
+            }
+            return false;
+        }
+
+        // Out of the ring: still standing on the floor beyond it, with all his abilities.
+        Assert.True(Walk(1f, () => Flat(walker.transform.position) > ring + body + 0.25f));
+        Assert.True(walker.Player.IsAlive);
+        Assert.True(walker.transform.position.y > 0.9f);
+        Assert.True(walker.GetPlayerQueue().AbilityPermitted);
+
+        // And back in, as freely.
+        Assert.True(Walk(-1f, () => Flat(walker.transform.position) < ring - body));
+        Assert.True(walker.Player.IsAlive);
+        Assert.True(walker.GetPlayerQueue().AbilityPermitted);
+
+        // No fall, no kill, no score.
+        Assert.Equal(0, other.Stats.kills);
+        Assert.DoesNotContain(level.Sent, s => s.Line.StartsWith("[Sender] Sumo_PlayPlayerFallFx("));
+        Assert.DoesNotContain(level.Sent, s => s.Line.StartsWith("[Sender] DralaLioEvent_AddScore("));
+        Assert.Empty(level.Errors);
+    }
+
+    [Fact]
     public void SumoBotWandersForTheTimeItDrew()
     {
         using LevelDriver level = LevelDriver.Running("Sumo", 1, 1, 2);
@@ -155,7 +203,13 @@
         {
             level.Step();
             if (tiles[0].GetComponent<Collider>().enabled)
+            {
                 Assert.True(faller.GetPlayerMovement().AbilityPermitted);
+                Assert.True(faller.GetPlayerQueue().AbilityPermitted);
+                Assert.False(faller.GetPlayerEffectManager().IsStunned());
+            }
+            // The other player, standing in the ring, is never touched either.
+            Assert.True(other.GetPlayerMovement().AbilityPermitted);
         }
 
         // The first tile is announced after delayBeforeStartingFall, the next ones every
@@ -166,6 +220,13 @@
         Assert.InRange(level.SentAt("[Sender] Tile_Fell(0)") - start - first, 0.9f, 1.1f);
         List<string> announced = level.Sent.Select(s => s.Line).Where(l => l.StartsWith("[Sender] Tile_StartFalling(")).ToList();
         Assert.Equal(Enumerable.Range(0, announced.Count).Select(i => "[Sender] Tile_StartFalling(" + i + ")"), announced);
+        // Tiles lose their colliders in the order they were announced: exactly those whose fall
+        // was sent are gone, the announced ones still dropping and the rest of the floor hold.
+        List<string> fell = level.Sent.Select(s => s.Line).Where(l => l.StartsWith("[Sender] Tile_Fell(")).ToList();
+        Assert.Equal(Enumerable.Range(0, fell.Count).Select(i => "[Sender] Tile_Fell(" + i + ")"), fell);
+        Assert.InRange(fell.Count, 1, announced.Count);
+        for (int i = 0; i < tiles.Count; i++)
+            Assert.Equal(i >= fell.Count, tiles[i].GetComponent<Collider>().enabled);
         Assert.False(tiles[0].GetComponent<Collider>().enabled);
         Assert.True(tiles[tiles.Count - 1].GetComponent<Collider>().enabled);
 
